Every one of the ten preset layouts in the person constructor repeats the same ten lines that turn the button, pool, shot and spray offsets into an angle and a distance. Only the offsets, the gun sound and the flash distance differ between layouts. This makes the layouts hard to read and compare, and it makes it easy to get one slot wrong when a layout is added or changed. Each layout should state only its own values, and the conversion should happen once. Every figure must end up with exactly the values it gets today.

For any type other than Innocent, the full constructor of person shifts Position by (16, 16) and picks one of ten branches by Number. Each branch does the same things. It assigns five offset vectors. After each one it computes an angle with MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + X_Position))) and a distance with Vector2.Distance(Position, Position + X_Position). It then sets Gun_Sound and Flash_Distance. Only the seven literal values change between branches. The two conversion expressions are copied fifty times each.

The cost is plain. A layout cannot be read at a glance, because its five vectors are spread over fifteen lines mixed with boilerplate. If someone edits one slot, for example copying Shot2_Position but forgetting to rename Shot2_Angle in the next line, the compiler will not catch it. The stored angle would quietly belong to another offset. Right now the conversion lines use one fixed pattern for Button, Pool, Shot1, Shot2 and Spray. I want that pattern to exist once, so no branch can drift from it.

The approach is simple. Each branch keeps only its assignments to Button_Position, Pool_Position, Shot1_Position, Shot2_Position, Spray_Position, Gun_Sound and Flash_Distance. After the whole if/else-if chain, and still inside the outer else that handles non-innocents, one block computes all five angles and all five distances from the fields the branch just set. Every branch sets all five offsets, including the final else that catches Number 9. So when that block runs, each field holds the value the branch chose. The result is the same as computing it right after each assignment.

For the angle I add a small private method, Offset_Angle, that takes an offset and returns the degrees expression. The angle expression is long: three nested calls around Position and Position + offset. It is the part most worth naming. The comment about MathHelper.ToDegrees treating GetAngle's result as radians currently sits inside branch 0. It moves to that method, where it describes the one place the conversion happens. The method reads the instance Position. It is called only inside the block where Position is still shifted by (16, 16), so it sees the same shifted point the old inline expressions saw.

I keep the distance as Vector2.Distance(Position, Position + X_Position) rather than switching to X_Position.Length(). Mathematically they are equal, and the existing comment says so. But in floats, (P + o) − P is not always exactly o for non-zero P, so the last bit of the distance could differ. The task asks for identical values, so I keep the exact expression. The distance lines are short enough that a helper gains little, and keeping them inline keeps the block easy to check against the field names.

I also consider the alternative the structure suggests: a single method taking seven arguments that each branch calls once. That would shrink the branches further. But it turns every layout into a row of positional arguments, and in that row (24, -20) and (-18, 106) carry no visible slot names. Readers would lose exactly what makes a layout understandable. Named field assignments stay self-describing. Putting the conversion after the chain removes the duplication without hiding which vector is which.

Innocents are unaffected. The new block lives in the else branch of the Innocent test. So an innocent still gets Button_Angle 0 and Button_Distance 50, with every other angle, distance and offset left at zero, Gun_Sound null and Flash_Distance 0. The short constructor never enters this code, so its figures keep all offsets, angles and distances at their defaults, as before.

Take Number 0 as an example. Today the branch sets Button_Position to (24, -20) and immediately sets Button_Distance to Vector2.Distance(Position, Position + (24, -20)), about 31.24. Shot1_Position (-24, 115) gives Shot1_Distance √13801, about 117.48. After the change, branch 0 sets the same vectors, and the block after the chain evaluates the identical expressions on the same shifted Position. The results are again 31.24 and 117.48, and Button_Angle comes from the same ToDegrees(GetAngle(PointTo(...))) call. Gun_Sound is still "gun_rifle" and Flash_Distance is still 60.

A second example is Number 5. Its Spray_Position is (2, 0), so Spray_Distance is 2 both before and after. Spray_Angle is whatever GetAngle returns for the direction PointTo gives toward (2, 0), converted to degrees. Since the call and its inputs are the same, the stored value is too.

Evaluation order changes slightly. The old code interleaved the conversions with the assignments; the new code assigns all offsets first and converts them afterwards. This matters only if MyMath.PointTo or MyMath.GetAngle have side effects. Their use as pure conversions throughout this constructor suggests they probably do not, but that should be confirmed in MyMath. The random draw for Number happens before any of this and is untouched, so the sequence of random numbers the level builder consumes stays the same.

The other comments stay accurate with light touches. The one before the chain still explains that the (16, 16) shift only applies while the offsets are converted; the conversion now happens in one block inside that window. The example in that comment, Number 0's button offset (24, -20) giving about 31.24, still holds. The note that Number 0 shares gun_rifle with Number 4 stays with branch 0. So does the Shot1 arithmetic comment, which still matches the value the shared block produces. I add a short comment above the block saying the layouts only pick offsets and the conversion is done once here from the shifted Position.

No public field changes name or type, and the new method is private, so nothing outside the class is affected. The level builder creates Innocent and Hostile figures through the full constructor, and Game1 creates SWAT figures through the short one. Those calls compile unchanged, and each figure carries the same field values afterwards. Tests that read Person lists or check flags like Was_Sniped and Dead rely on state this change does not touch.

To pin this down, a test should create a non-innocent person for each Number 0 through 9. Since Number is drawn at random, that means either building enough figures to cover all values or checking each result against its own Number. For each one, assert that every *_Distance equals Vector2.Distance(p, p + offset) for the (16, 16)-shifted position p. Assert that every *_Angle equals the degrees expression on the same inputs. Assert that Gun_Sound and Flash_Distance match the layout. Checking exact float equality here is deliberate, because the point is that nothing moves.

A second small test should confirm that an innocent still reports Button_Distance 50, with every other angle and distance zero and Gun_Sound null. It should also confirm that Position after construction equals the position passed in, so the shift is still undone for both kinds of figure.

@@ -150,23 +150,11 @@
                 if (Number == 0)
                 {
                     Button_Position = new Vector2(24, -20);
-                    // MathHelper.ToDegrees treats GetAngle's result as radians, so every stored
-                    // angle is in degrees.
-                    Button_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Button_Position)));
-                    Button_Distance = Vector2.Distance(Position, Position + Button_Position);
                     Pool_Position = new Vector2(-18, 106);
-                    Pool_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Pool_Position)));
-                    Pool_Distance = Vector2.Distance(Position, Position + Pool_Position);
                     // Shot1 (-24, 115) gives Shot1_Distance √(576 + 13225) = √13801 ≈ 117.48.
                     Shot1_Position = new Vector2(-24, 115);
-                    Shot1_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Shot1_Position)));
-                    Shot1_Distance = Vector2.Distance(Position, Position + Shot1_Position);
                     Shot2_Position = new Vector2(-16, 96);
-                    Shot2_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Shot2_Position)));
-                    Shot2_Distance = Vector2.Distance(Position, Position + Shot2_Position);
                     Spray_Position = new Vector2(-23, 46);
-                    Spray_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Spray_Position)));
-                    Spray_Distance = Vector2.Distance(Position, Position + Spray_Position);
                     // Number 0 shares gun_rifle with Number 4.
                     Gun_Sound = "gun_rifle";
                     Flash_Distance = 60;
@@ -174,187 +162,118 @@
                 else if (Number == 1)
                 {
                     Button_Position = new Vector2(-33, -45);
-                    Button_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Button_Position)));
-                    Button_Distance = Vector2.Distance(Position, Position + Button_Position);
                     Pool_Position = new Vector2(3, 59);
-                    Pool_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Pool_Position)));
-                    Pool_Distance = Vector2.Distance(Position, Position + Pool_Position);
                     Shot1_Position = new Vector2(8, 62);
-                    Shot1_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Shot1_Position)));
-                    Shot1_Distance = Vector2.Distance(Position, Position + Shot1_Position);
                     Shot2_Position = new Vector2(0, 52);
-                    Shot2_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Shot2_Position)));
-                    Shot2_Distance = Vector2.Distance(Position, Position + Shot2_Position);
                     Spray_Position = new Vector2(3, 23);
-                    Spray_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Spray_Position)));
-                    Spray_Distance = Vector2.Distance(Position, Position + Spray_Position);
                     Gun_Sound = "gun_hand";
                     Flash_Distance = 78;
                 }
                 else if (Number == 2)
                 {
                     Button_Position = new Vector2(24, -40);
-                    Button_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Button_Position)));
-                    Button_Distance = Vector2.Distance(Position, Position + Button_Position);
                     Pool_Position = new Vector2(0, 64);
-                    Pool_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Pool_Position)));
-                    Pool_Distance = Vector2.Distance(Position, Position + Pool_Position);
                     Shot1_Position = new Vector2(-5, 77);
-                    Shot1_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Shot1_Position)));
-                    Shot1_Distance = Vector2.Distance(Position, Position + Shot1_Position);
                     Shot2_Position = new Vector2(4, 55);
-                    Shot2_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Shot2_Position)));
-                    Shot2_Distance = Vector2.Distance(Position, Position + Shot2_Position);
                     Spray_Position = new Vector2(6, 28);
-                    Spray_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Spray_Position)));
-                    Spray_Distance = Vector2.Distance(Position, Position + Spray_Position);
                     Gun_Sound = "gun_machine";
                     Flash_Distance = 123;
                 }
                 else if (Number == 3)
                 {
                     Button_Position = new Vector2(-23, -18);
-                    Button_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Button_Position)));
-                    Button_Distance = Vector2.Distance(Position, Position + Button_Position);
                     Pool_Position = new Vector2(23, 77);
-                    Pool_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Pool_Position)));
-                    Pool_Distance = Vector2.Distance(Position, Position + Pool_Position);
                     Shot1_Position = new Vector2(19, 84);
-                    Shot1_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Shot1_Position)));
-                    Shot1_Distance = Vector2.Distance(Position, Position + Shot1_Position);
                     Shot2_Position = new Vector2(29, 70);
-                    Shot2_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Shot2_Position)));
-                    Shot2_Distance = Vector2.Distance(Position, Position + Shot2_Position);
                     Spray_Position = new Vector2(24, 41);
-                    Spray_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Spray_Position)));
-                    Spray_Distance = Vector2.Distance(Position, Position + Spray_Position);
                     Gun_Sound = "gun_shot";
                     Flash_Distance = 55;
                 }
                 else if (Number == 4)
                 {
                     Button_Position = new Vector2(24, -21);
-                    Button_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Button_Position)));
-                    Button_Distance = Vector2.Distance(Position, Position + Button_Position);
                     Pool_Position = new Vector2(-17, 76);
-                    Pool_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Pool_Position)));
-                    Pool_Distance = Vector2.Distance(Position, Position + Pool_Position);
                     Shot1_Position = new Vector2(-24, 76);
-                    Shot1_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Shot1_Position)));
-                    Shot1_Distance = Vector2.Distance(Position, Position + Shot1_Position);
                     Shot2_Position = new Vector2(0, 78);
-                    Shot2_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Shot2_Position)));
-                    Shot2_Distance = Vector2.Distance(Position, Position + Shot2_Position);
                     Spray_Position = new Vector2(-22, 52);
-                    Spray_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Spray_Position)));
-                    Spray_Distance = Vector2.Distance(Position, Position + Spray_Position);
                     Gun_Sound = "gun_rifle";
                     Flash_Distance = 67;
                 }
                 else if (Number == 5)
                 {
                     Button_Position = new Vector2(11, -43);
-                    Button_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Button_Position)));
-                    Button_Distance = Vector2.Distance(Position, Position + Button_Position);
                     Pool_Position = new Vector2(-31, 9);
-                    Pool_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Pool_Position)));
-                    Pool_Distance = Vector2.Distance(Position, Position + Pool_Position);
                     Shot1_Position = new Vector2(-40, -3);
-                    Shot1_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Shot1_Position)));
-                    Shot1_Distance = Vector2.Distance(Position, Position + Shot1_Position);
                     Shot2_Position = new Vector2(-23, 12);
-                    Shot2_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Shot2_Position)));
-                    Shot2_Distance = Vector2.Distance(Position, Position + Shot2_Position);
                     Spray_Position = new Vector2(2, 0);
-                    Spray_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Spray_Position)));
-                    Spray_Distance = Vector2.Distance(Position, Position + Spray_Position);
                     Gun_Sound = "gun_hand";
                     Flash_Distance = 91;
                 }
                 else if (Number == 6)
                 {
                     Button_Position = new Vector2(-9, 14);
-                    Button_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Button_Position)));
-                    Button_Distance = Vector2.Distance(Position, Position + Button_Position);
                     Pool_Position = new Vector2(56, 71);
-                    Pool_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Pool_Position)));
-                    Pool_Distance = Vector2.Distance(Position, Position + Pool_Position);
                     Shot1_Position = new Vector2(66, 89);
-                    Shot1_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Shot1_Position)));
-                    Shot1_Distance = Vector2.Distance(Position, Position + Shot1_Position);
                     Shot2_Position = new Vector2(52, 67);
-                    Shot2_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Shot2_Position)));
-                    Shot2_Distance = Vector2.Distance(Position, Position + Shot2_Position);
                     Spray_Position = new Vector2(51, 0);
-                    Spray_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Spray_Position)));
-                    Spray_Distance = Vector2.Distance(Position, Position + Spray_Position);
                     Gun_Sound = "gun_shot";
                     Flash_Distance = 67;
                 }
                 else if (Number == 7)
                 {
                     Button_Position = new Vector2(23, -38);
-                    Button_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Button_Position)));
-                    Button_Distance = Vector2.Distance(Position, Position + Button_Position);
                     Pool_Position = new Vector2(-30, 80);
-                    Pool_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Pool_Position)));
-                    Pool_Distance = Vector2.Distance(Position, Position + Pool_Position);
                     Shot1_Position = new Vector2(-36, 115);
-                    Shot1_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Shot1_Position)));
-                    Shot1_Distance = Vector2.Distance(Position, Position + Shot1_Position);
                     Shot2_Position = new Vector2(-30, 77);
-                    Shot2_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Shot2_Position)));
-                    Shot2_Distance = Vector2.Distance(Position, Position + Shot2_Position);
                     Spray_Position = new Vector2(-35, 30);
-                    Spray_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Spray_Position)));
-                    Spray_Distance = Vector2.Distance(Position, Position + Spray_Position);
                     Gun_Sound = "gun_machine";
                     Flash_Distance = 80;
                 }
                 else if (Number == 8)
                 {
                     Button_Position = new Vector2(-24, -21);
-                    Button_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Button_Position)));
-                    Button_Distance = Vector2.Distance(Position, Position + Button_Position);
                     Pool_Position = new Vector2(26, -32);
-                    Pool_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Pool_Position)));
-                    Pool_Distance = Vector2.Distance(Position, Position + Pool_Position);
                     Shot1_Position = new Vector2(-2, -42);
-                    Shot1_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Shot1_Position)));
-                    Shot1_Distance = Vector2.Distance(Position, Position + Shot1_Position);
                     Shot2_Position = new Vector2(29, -32);
-                    Shot2_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Shot2_Position)));
-                    Shot2_Distance = Vector2.Distance(Position, Position + Shot2_Position);
                     Spray_Position = new Vector2(16, 0);
-                    Spray_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Spray_Position)));
-                    Spray_Distance = Vector2.Distance(Position, Position + Spray_Position);
                     Gun_Sound = "gun_shot";
                     Flash_Distance = 55;
                 }
                 else
                 {
                     Button_Position = new Vector2(18, -45);
-                    Button_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Button_Position)));
-                    Button_Distance = Vector2.Distance(Position, Position + Button_Position);
                     Pool_Position = new Vector2(6, 80);
-                    Pool_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Pool_Position)));
-                    Pool_Distance = Vector2.Distance(Position, Position + Pool_Position);
                     Shot1_Position = new Vector2(15, 92);
-                    Shot1_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Shot1_Position)));
-                    Shot1_Distance = Vector2.Distance(Position, Position + Shot1_Position);
                     Shot2_Position = new Vector2(10, 72);
-                    Shot2_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Shot2_Position)));
-                    Shot2_Distance = Vector2.Distance(Position, Position + Shot2_Position);
                     Spray_Position = new Vector2(10, 33);
-                    Spray_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + Spray_Position)));
-                    Spray_Distance = Vector2.Distance(Position, Position + Spray_Position);
                     Gun_Sound = "gun_hand";
                     Flash_Distance = 88;
                 }
+                // Every layout above only picks its offsets; their angles and distances are worked
+                // out here in one place, still from the shifted Position.
+                Button_Angle = Offset_Angle(Button_Position);
+                Button_Distance = Vector2.Distance(Position, Position + Button_Position);
+                Pool_Angle = Offset_Angle(Pool_Position);
+                Pool_Distance = Vector2.Distance(Position, Position + Pool_Position);
+                Shot1_Angle = Offset_Angle(Shot1_Position);
+                Shot1_Distance = Vector2.Distance(Position, Position + Shot1_Position);
+                Shot2_Angle = Offset_Angle(Shot2_Position);
+                Shot2_Distance = Vector2.Distance(Position, Position + Shot2_Position);
+                Spray_Angle = Offset_Angle(Spray_Position);
+                Spray_Distance = Vector2.Distance(Position, Position + Spray_Position);
             }
             // Restores the unshifted position, so the (16, 16) shift only affects the conversions
             // above and the figure keeps the position that was passed in.
             Position = position;
+        }
+
+        /// <summary>
+        /// Angle in degrees from Position to Position + offset. MathHelper.ToDegrees treats
+        /// GetAngle's result as radians, so every stored angle is in degrees.
+        /// </summary>
+        float Offset_Angle(Vector2 offset)
+        {
+            return MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Position + offset)));
         }
 
         /// <summary>
